Pulling a whole product list from a storage always checks stock without regard to reservations, so a batch pull can take goods that are set aside for someone else. Callers should be able to have reservations respected, while existing calls keep behaving as they do.

Pull decides whether a list is available by calling ContainsAll with only the storage and the products. The caller has no say in how reservations count, so the check runs on whatever ContainsAll assumes when nothing is passed, which is to ignore them. ContainsAll already accepts that choice as a third argument, and some callers pass true there explicitly. The gap is that Pull never offers the same choice.

Take a storage that holds 5 A with 3 of them reserved, and a list of 4 A. The count that ignores reservations is presumably 5, so the present check passes, 4 A are pulled, and 1 A is left to cover a reservation of 3. With reservations respected the count should be 2, which is below 4, so Pull returns false and takes nothing. For a list of 2 A both settings pass.

I give Pull an optional trailing ignoreReservations parameter, defaulting to true, and hand it to ContainsAll. A caller could run its own ContainsAll with false before calling Pull, but then the list is checked twice, and the promise that nothing is pulled when an entry is short would rest on each caller remembering the stricter check. Changing the default to false would alter results for everyone. The recipe code passes null as the deliverer and the pollution building passes its owner; both stop at the third argument, so they still compile and get the same check. Using the same name and polarity as the underlying check avoids an inverted flag between two closely related methods.

The option governs only the check made up front. How a storage treats reservations while an individual entry is being pulled stays its own business, and I say so in the parameter comment so nobody reads more into it. A test should pin down the 5 A, 3 reserved case: the default call succeeds, the call with false returns false and leaves the stock at 5. An empty list should still succeed under either setting.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that apply a ProductList to an IProductStorage as one batch. Put and Pull
  * check the whole list first and then act entry by entry. CanStore and CanReserveAll stop at the
- * first entry that fails. An empty list passes every check.
+ * first entry that fails. An empty list passes every check. Pull and ContainsAll ignore
+ * reservations when they count stock, unless the caller asks for them to be respected.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,9 +16,18 @@
         /// If any entry is short, nothing is pulled and the result is false. The per-entry Pull
         /// return values are not checked afterwards.
         /// </summary>
-        public static bool Pull(this IProductStorage storage, ProductList products, IActor deliverer = null)
+        /// <param name="storage">The storage to pull from.</param>
+        /// <param name="products">The entries to pull as one batch.</param>
+        /// <param name="deliverer">Passed on to the storage with every entry.</param>
+        /// <param name="ignoreReservations">
+        /// Passed on to ContainsAll. With false, an entry is also short when the storage holds enough
+        /// of it but reservations leave too little. This affects only the check made before pulling,
+        /// not how the storage handles the single entries.
+        /// </param>
+        public static bool Pull(this IProductStorage storage, ProductList products, IActor deliverer = null,
+            bool ignoreReservations = true)
         {
-            if (!ContainsAll(storage, products))
+            if (!ContainsAll(storage, products, ignoreReservations))
             {
                 return false;
             }
